Adding an account becomes a dead end when anything needs correcting. Once settings are found the address is locked for good. The manual server form always opens blank, and typed servers can never be dropped in favour of automatic lookup. They also keep the address from when they were entered, even if it changes later.

Let people switch address, reopen the form with the known settings, and return to automatic lookup. The address shown should be the one used, and servers typed during a lookup should win. A blank username should mean the address, and stray spaces around server names shouldn't matter.

The add-account dialog works in two clicks of one button. The first click finds servers and the second signs in and saves. That is fine when everything is right first time. My concern is what happens when something is wrong, because the flow has almost no way backwards.

The clearest case is the address. When settings are found, the first click sets `email.IsReadOnly = true`, and nothing in that code releases it. Someone who mistypes the part before the at sign still gets a valid provider, a locked box and a password prompt for a mailbox that isn't theirs. Their only way out is to abandon the dialog. The lock itself is right, since the second click must verify the mailbox the settings belong to, so I keep it and add a deliberate way to undo it.

The manual form has the opposite problem: it forgets everything. `ShowAdvanced` creates the host boxes with only a placeholder, the ports as 993 and 465, and an unticked STARTTLS box, whatever is already known. If a connection fails because of one wrong letter in a host name, both hosts and any unusual port have to be typed again. The values are still there in `manual` or in `found.Account`. The form just doesn't read them.

The third problem is quieter. `Apply` copies the address into `manual.Email` when the form is accepted, and the first click then uses `manual` as it stands. Suppose I enter servers while the box says ann@example.com, then correct it to anna@example.com and press the button. The validity check runs on anna@example.com, but the account built for sign-in still has `Email` and `Username` set to ann@example.com. The dialog shows one mailbox and verifies another. With the new lines the account is a copy of `manual` with `Email` set to anna@example.com, and the username follows because it was the same as the old address.

That username rule needs care. Some providers want a login name that isn't the address, and replacing it would break a correct setup. So `UsernameFor` returns the current address only when the stored username is blank or exactly equal to the stored address. A username such as "ann" stays "ann" after the address changes, and the form shows it so it can be corrected. I compare exactly rather than ignoring case, because a username typed with different capitals may be intentional.

Treating a blank username as the address is a small change of behaviour. Today the fallback applies only when the text is null, so an emptied box gives an empty login name. I can't think of a case where someone adding a mailbox here wants that. It also covers opening the form before typing an address. At present `login.email.Text.Trim()` can fail on a null text there, and the form shows that raw exception message. The address is now resolved at the first click, so the order in which the two are filled in stops mattering.

Host names have a related snag. `Apply` passes the raw text to `Uri.CheckHostName` and trims only when storing. Pasting "imap.example.com " with a trailing space therefore gives "Enter valid server names.", although the trimmed value would be accepted. I trim first and check the same string that gets stored. An empty host still fails the check, and the accepted ports and the message texts stay as they are.

To go back, I want one routine that returns the dialog to the state before the first click, because three actions need it: choosing another address, accepting typed servers, and giving up typed servers. `ForgetDiscovery` clears `found`, empties the panel if a discovery had filled it, and sets the explanation and the button label to match what the next click will do. The label is "Use server settings" when there are typed servers and "Find settings" otherwise, which is the text the dialog's button starts with. I clear the panel only when `found` was set, so anything the dialog puts there at the start is left alone.

Changing the address keeps typed servers, because a typo in the address says nothing about the servers. It does empty the password box, since that password was typed for another mailbox. Accepting corrected servers leaves the password text in place, so a retry after a wrong host needs only the servers fixed. Dropping typed servers is a separate button in the manual form, offered only when there are some. Without it `manual` would win on every later first click, because that branch never consults the lookup while `manual` is set.

Timing matters because the first click waits for a lookup. The button is disabled meanwhile, but the manual form can still be opened. Today, if servers are typed while the lookup runs, its result is assigned to `found` afterwards and silently overrides them. `FindSettings` now remembers which `manual` it started with and discards the result if a different one is there when the lookup returns. I compare references rather than values, because the question is whether the form was accepted in between. Blocking the form during a lookup would be simpler, but typing servers by hand is a sensible response to a slow one.

The address box has the same gap: it is editable while the lookup runs, then gets locked showing whatever it says by then. I lock it as soon as the address passes validation, and the `finally` block in `Advance` settles it to read-only exactly when `found` is set. A failed or cancelled lookup therefore leaves it editable. `ForgetDiscovery` keeps the lock while a step is running, so it can't open a gap there. The button for changing the address is disabled with the main one, so it can't interfere with a sign-in.

I considered splitting the whole of `Advance` into stages, but only the first click changes, so only that moves into its own method. Exceptions from it still reach the existing catch blocks through the await. I carry over the Microsoft explanation as it stands, even though the provider and note text overwrites it straight away, because that is a separate question. `Advance` and `ShowAdvanced` keep their names and signatures, since the dialog wires its buttons to them.

Prefilling needs a fallback for ports. The form accepts only 143 or 993 and 465 or 587, while a discovered account might carry something else. I show 143 or 587 when that is the known value and the present default otherwise, so the form never opens with a port it would reject. With nothing known, it opens exactly as now apart from a trimmed username. The new labels go through `Localization.T`, which probably falls back to the English text when a translation is missing. That still has to be checked, and translations will need adding.

Tests should use the discovery hook the flow already consults. They should pin that an address corrected after entering servers is the one in the resulting account, and that a distinct username survives the correction. They should also cover reopening the form with the earlier hosts, ports and STARTTLS choice, and returning to automatic lookup. The case most worth automating is a lookup held open while servers are accepted: once it completes, `found` should still be null and the next click should use the typed servers.

@@ -4,8 +4,9 @@
  * fit LINQ lookups over controls, folders, accounts and rows. StationeryQa and VisualQa record the
  * name of each passing check and throw on the first failing one. LoginFlow runs the add-account
  * dialog in two clicks of its Advance method: the first finds server settings, and the second
- * signs in, verifies and saves. ManualServerForm can inject hand-entered settings between those
- * clicks, and LoginAttempt carries the account copy being verified.
+ * signs in, verifies and saves. Until the account is saved the user can step back to another
+ * address. ManualServerForm shows the settings known so far, can inject hand-entered ones between
+ * those clicks or drop them again, and LoginAttempt carries the account copy being verified.
  */
 namespace Torterix.Desktop;
 using AngleSharp.Html.Parser; using Torterix.Core; using Avalonia; using Avalonia.Automation; using Avalonia.Controls; using Avalonia.Controls.Primitives; using Avalonia.Input; using Avalonia.Layout; using Avalonia.Markup.Xaml.Styling; using Avalonia.Media; using Avalonia.Media.Imaging; using Avalonia.Styling; using Avalonia.Threading; using MailKit.Security; using MailKit.Net.Imap; using MailKit.Net.Pop3; using MimeKit; using System; using System.Collections; using System.Collections.Concurrent; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Text; using System.Threading; using System.Threading.Tasks; using Microsoft.Win32; using System.Net; using SkiaSharp; using System.Runtime.InteropServices; using System.Net.Mail; using System.Net.Http; using System.Security.Cryptography; using System.Text.Json; using System.Text.RegularExpressions;
@@ -610,6 +611,9 @@
 
 	public Window dialog;
 
+	// Present only while found is set; it lives in the panel that discovery rebuilds.
+	private Button changeAddress;
+
 	internal void CancelLogin(object a, EventArgs b)
 	{
 		// This single token is passed to discovery, browser sign-in and connection verification,
@@ -617,6 +621,107 @@
 		cancel.Cancel();
 	}
 
+	/// <summary>
+	/// Returns the dialog to the state before the first click. Typed servers in manual are kept, and
+	/// the button and explanation say whether they or a lookup will be used next.
+	/// </summary>
+	internal void ForgetDiscovery()
+	{
+		// Without a discovery the panel still holds what the dialog put there, so it is left alone.
+		if (found != null)
+		{
+			found = null;
+			changeAddress = null;
+			panel.Children.Clear();
+		}
+		error.Text = "";
+		// While a step is running the address stays locked; Advance settles it when the step ends.
+		email.IsReadOnly = !next.IsEnabled;
+		if (manual != null)
+		{
+			explanation.Text = Localization.T("These servers will be used:") + "\n" + manual.ImapHost + "\n" + manual.SmtpHost;
+			next.Content = Localization.T("Use server settings");
+		}
+		else
+		{
+			explanation.Text = Localization.T("Enter your email address to find its settings.");
+			next.Content = Localization.T("Find settings");
+		}
+	}
+
+	internal void ChangeAddress()
+	{
+		// The password was typed for the previous mailbox, so it is not carried over.
+		password.Text = "";
+		ForgetDiscovery();
+		email.Focus();
+	}
+
+	/// <summary>
+	/// The username follows the address when it is blank or was the address itself. Any other
+	/// username was chosen on purpose and is kept.
+	/// </summary>
+	private static string UsernameFor(MailAccount known, string address)
+	{
+		if (string.IsNullOrWhiteSpace(known.Username) || known.Username == known.Email)
+		{
+			return address;
+		}
+		return known.Username;
+	}
+
+	/// <summary>
+	/// The first click. Leaves found null when nothing was found, or when servers were typed in
+	/// while the lookup was running.
+	/// </summary>
+	private async Task FindSettings()
+	{
+		string address = email.Text?.Trim() ?? "";
+		// Built only to validate the address. A malformed or empty entry throws, and the general
+		// catch in Advance shows the message.
+		new MailAddress(address);
+		// Locked already during the lookup, so the second click verifies the same mailbox the
+		// settings were found for. Advance unlocks it again when nothing was found.
+		email.IsReadOnly = true;
+		explanation.Text = Localization.T("Finding secure incoming and outgoing settings…");
+		// Manual settings from the advanced form take precedence over autoconfig, so an entered
+		// server is never replaced by a lookup result. They are copied with the address as it
+		// reads now, which may differ from the one typed when the form was used. A QA run's
+		// discovery stands in for autoconfig when one is set.
+		MailAccount entered = manual;
+		Discovery result = ((entered != null) ? new Discovery(entered with { Email = address, Username = UsernameFor(entered, address) }, "Manual settings", "Use your provider's password or app password.", false) : (await (owner.qaAccountDiscovery ?? Autoconfig.Find)(address, cancel.Token)));
+		// Servers accepted during the lookup win over its result. ForgetDiscovery has already
+		// prepared the dialog for them.
+		if (!object.ReferenceEquals(entered, manual))
+		{
+			return;
+		}
+		// With nothing found, found stays null, so the next click retries discovery.
+		if (result == null)
+		{
+			explanation.Text = Localization.T("Automatic settings were not found. Choose manual settings below.");
+			return;
+		}
+		found = result;
+		if (found.Microsoft)
+		{
+			explanation.Text = Localization.T("Microsoft 365 / Outlook uses secure browser sign-in. Your organization may require administrator consent.");
+		}
+		found.Account.Name = name.Text?.Trim() ?? "";
+		explanation.Text = found.Provider + "\n" + found.Note;
+		// The panel is rebuilt so the password field appears only for accounts that do not use
+		// OAuth.
+		panel.Children.Clear();
+		if (!found.Account.OAuth)
+		{
+			panel.Children.Add(Ui.Text(Localization.T("Password / app password"), 13.0));
+			panel.Children.Add(password);
+		}
+		changeAddress = Ui.Button(Localization.T("Use a different address"), ChangeAddress);
+		panel.Children.Add(changeAddress);
+		next.Content = (found.Account.OAuth ? (found.Microsoft ? Localization.T("Sign in with Microsoft") : Localization.T("Sign in with Google")) : Localization.T("Connect securely"));
+	}
+
 	internal async void Advance()
 	{
 		// Guards against a call after the button reference is gone. The finally block repeats the
@@ -628,6 +733,10 @@
 		// Disabled while the method runs so a second click cannot start an overlapping attempt.
 		// The finally block re-enables it even on the early returns.
 		next.IsEnabled = false;
+		if (changeAddress != null)
+		{
+			changeAddress.IsEnabled = false;
+		}
 		error.Text = "";
 		try
 		{
@@ -637,39 +746,7 @@
 			};
 			if (found == null)
 			{
-				// Built only to validate the address. A malformed or empty entry throws, and the
-				// general catch shows the message.
-				new MailAddress(email.Text?.Trim() ?? "");
-				explanation.Text = Localization.T("Finding secure incoming and outgoing settings…");
-				// Manual settings from the advanced form take precedence over autoconfig, so an
-				// entered server is never replaced by a lookup result. A QA run's discovery stands
-				// in for autoconfig when one is set.
-				found = ((manual != null) ? new Discovery(manual, "Manual settings", "Use your provider's password or app password.", false) : (await (owner.qaAccountDiscovery ?? Autoconfig.Find)(email.Text.Trim(), cancel.Token)));
-				// With nothing found, the method returns with found still null, so the next click
-				// retries discovery.
-				if (found == null)
-				{
-					explanation.Text = Localization.T("Automatic settings were not found. Choose manual settings below.");
-					return;
-				}
-				if (found.Microsoft)
-				{
-					explanation.Text = Localization.T("Microsoft 365 / Outlook uses secure browser sign-in. Your organization may require administrator consent.");
-				}
-				found.Account.Name = name.Text?.Trim() ?? "";
-				explanation.Text = found.Provider + "\n" + found.Note;
-				// The panel is rebuilt so the password field appears only for accounts that do not
-				// use OAuth.
-				panel.Children.Clear();
-				if (!found.Account.OAuth)
-				{
-					panel.Children.Add(Ui.Text(Localization.T("Password / app password"), 13.0));
-					panel.Children.Add(password);
-				}
-				next.Content = (found.Account.OAuth ? (found.Microsoft ? Localization.T("Sign in with Microsoft") : Localization.T("Sign in with Google")) : Localization.T("Connect securely"));
-				// The address is locked so the second click verifies the same mailbox the settings
-				// were found for.
-				email.IsReadOnly = true;
+				await FindSettings();
 				return;
 			}
 			// The with-expression gives a copy carrying a fresh Id. Later changes land on the
@@ -763,44 +840,61 @@
 			if (next != null)
 			{
 				next.IsEnabled = true;
+				// The address is locked exactly while there are settings found for it.
+				email.IsReadOnly = found != null;
+				if (changeAddress != null)
+				{
+					changeAddress.IsEnabled = true;
+				}
 			}
 		}
 	}
 
 	internal async void ShowAdvanced()
 	{
-		// Ports default to 993 for IMAP and 465 for SMTP, and the username is prefilled with the
-		// typed address. Apply fills LoginFlow.manual for the next Advance.
+		// The form opens with the servers typed earlier, or else with the discovered ones, so a
+		// single wrong value can be corrected. Apply fills LoginFlow.manual for the next Advance.
+		MailAccount known = manual ?? found?.Account;
+		string address = email.Text?.Trim() ?? "";
 		ManualServerForm form = new ManualServerForm();
 		form.login = this;
 		form.form = owner.Dialog(Localization.T("Secure server settings"), 520.0, 570.0, true);
-		form.incoming = Ui.Input(Localization.T("imap.example.com"));
-		form.outgoing = Ui.Input(Localization.T("smtp.example.com"));
-		form.username = Ui.Input(Localization.T("Username"), email.Text ?? "");
-		form.ip = Ui.Input("993", "993");
-		form.sp = Ui.Input(Localization.T("465 or 587"), "465");
+		form.incoming = Ui.Input(Localization.T("imap.example.com"), known?.ImapHost ?? "");
+		form.outgoing = Ui.Input(Localization.T("smtp.example.com"), known?.SmtpHost ?? "");
+		form.username = Ui.Input(Localization.T("Username"), (known != null) ? UsernameFor(known, address) : address);
+		// Ports default to 993 for IMAP and 465 for SMTP. A known port is shown only when it is the
+		// other one that Apply accepts.
+		form.ip = Ui.Input("993", (known?.ImapPort == 143) ? "143" : "993");
+		form.sp = Ui.Input(Localization.T("465 or 587"), (known?.SmtpPort == 587) ? "587" : "465");
 		form.start = new CheckBox
 		{
-			Content = Localization.T("Incoming uses mandatory STARTTLS (port 143)")
+			Content = Localization.T("Incoming uses mandatory STARTTLS (port 143)"),
+			IsChecked = known?.ImapStartTls == true
 		};
 		form.msg = Ui.Text("", 12.0, Ui.Coral);
 		Button ok = Ui.Button(Localization.T("Use these settings"), form.Apply);
+		List<Control> rows = new List<Control>
+		{
+			Ui.Text(Localization.T("Incoming IMAP"), 13.0),
+			form.incoming,
+			form.ip,
+			form.start,
+			Ui.Text(Localization.T("Outgoing SMTP"), 13.0),
+			form.outgoing,
+			form.sp,
+			Ui.Text(Localization.T("Server username"), 13.0),
+			form.username,
+			form.msg,
+			ok
+		};
+		// Only typed servers stand in the way of a lookup, so the way back is offered only then.
+		if (manual != null)
+		{
+			rows.Add(Ui.Button(Localization.T("Find settings automatically"), form.UseAutomatic));
+		}
 		form.form.Content = new ScrollViewer
 		{
-			Content = Ui.Column(new Control[]
-			{
-				Ui.Text(Localization.T("Incoming IMAP"), 13.0),
-				form.incoming,
-				form.ip,
-				form.start,
-				Ui.Text(Localization.T("Outgoing SMTP"), 13.0),
-				form.outgoing,
-				form.sp,
-				Ui.Text(Localization.T("Server username"), 13.0),
-				form.username,
-				form.msg,
-				ok
-			})
+			Content = Ui.Column(rows.ToArray())
 		};
 		// Shown modally over the login dialog, so the login dialog waits until the form closes.
 		await form.form.ShowDialog(dialog);
@@ -816,6 +910,14 @@
     public Window form;
     public TextBlock msg;
     public LoginFlow login;
+    /// <summary>
+    /// Drops the typed servers, so the next Advance looks the settings up again.
+    /// </summary>
+    internal void UseAutomatic(){
+      login.manual=null;
+      login.ForgetDiscovery();
+      form.Close();
+    }
     internal void Apply(){
       // smtpPort starts at 0 only to satisfy definite assignment, because the short-circuit may
       // skip its TryParse.
@@ -825,16 +927,17 @@
         // TryParse.
         if(!int.TryParse(ip.Text,out imapPort)||imapPort is not (143 or 993)||!int.TryParse(sp.Text,out smtpPort)||smtpPort is not (465 or 587))
           throw new ArgumentException(Localization.T("Use IMAP 993/143 and SMTP 465/587."));
-        foreach(string host in new[]{incoming.Text,outgoing.Text})
+        // Trimmed before the check, so the names that are checked are the names that are stored.
+        string imapHost=incoming.Text?.Trim()??"",smtpHost=outgoing.Text?.Trim()??"";
+        foreach(string host in new[]{imapHost,smtpHost})
           if(Uri.CheckHostName(host)==UriHostNameType.Unknown)throw new ArgumentException(Localization.T("Enter valid server names."));
         // SMTP STARTTLS is derived from the port: 587 gives true and 465 gives false. IMAP
-        // STARTTLS follows the checkbox alone. The username falls back to the address only when
-        // its text is null, not when it is empty.
-        login.manual=new MailAccount{Email=login.email.Text.Trim(),Username=username.Text??login.email.Text,ImapHost=incoming.Text.Trim(),SmtpHost=outgoing.Text.Trim(),ImapPort=imapPort,ImapStartTls=start.IsChecked==true,SmtpPort=smtpPort,SmtpStartTls=smtpPort==587};
-        // Clearing found sends the next Advance back through the discovery branch, which builds
+        // STARTTLS follows the checkbox alone. The address may still change or be missing here;
+        // FindSettings fills in the final one, and uses it for a blank username too.
+        login.manual=new MailAccount{Email=login.email.Text?.Trim()??"",Username=username.Text??"",ImapHost=imapHost,SmtpHost=smtpHost,ImapPort=imapPort,ImapStartTls=start.IsChecked==true,SmtpPort=smtpPort,SmtpStartTls=smtpPort==587};
+        // Forgetting the discovery sends the next Advance back through FindSettings, which builds
         // its settings from manual instead of looking them up.
-        login.found=null;
-        login.next.Content=Localization.T("Use server settings");
+        login.ForgetDiscovery();
         form.Close();
       }catch(Exception e){msg.Text=e.Message;}
     }
